Leaving the settings screen with Exit while the user agreement or privacy page is open (or still loading) leaves the native web page on screen. Its close button belongs to the now-hidden settings panel, so the page cannot be dismissed. Exit should also close any open or pending page. Nothing should pop up over the main screen afterwards, and reopening settings should start with no page open.

Right now __OnExit only calls UIManager.Instance.HidePanel<PanelSetting>(). The two pages are shown through UniWebView, which draws a native view on top of Unity's UI. Hiding the panel's GameObject probably does not hide those views. The close-button group is found under the panel as "closeBtn/Button", so it goes away with the panel. The result is a web page stranded over the main screen with no way back. The same applies when Exit is pressed while a page is still loading. The handler stays subscribed, so View_OnLoadComplete later calls webView.Show() and activates a close group that can no longer be seen.

Take the first case. The user taps the privacy button and the page loads, so m_view2 is shown and the close group is active. Then the user taps Exit. Today the panel disappears but m_view2 stays visible. With the fix, m_view2 is hidden before the panel goes. In the second case the user taps the protocol button and then Exit before loading finishes. Today the load completes and m_view1 appears over the main screen. With the fix, View_OnLoadComplete has been unsubscribed from m_view1, so nothing is shown.

__CloseWeb already does almost this, and reusing it is tempting. But it hides only the view chosen by isBtn1, and that is not enough on exit. isBtn1 records the last button pressed, yet the other view may still have its handler attached. For example, a user taps protocol and then quickly taps privacy. The privacy click hides m_view1 but leaves its OnLoadComplete subscription in place, so a late protocol load could still show m_view1. On exit I want both views hidden and both handlers removed, whatever isBtn1 says. So I write a small helper that treats the two views the same way. It hides each view, unsubscribes View_OnLoadComplete from it, and deactivates the close-button group. __CloseWeb stays as it is, because its per-view behaviour is still correct for the in-panel close button.

The helper checks m_view1 and m_view2 for null in the same way the open handlers already check before CleanCache. A missing UniWebView component on the prefab then does not break Exit. Unsubscribing a handler that was never added is harmless in C#, so calling the helper when no page was opened is safe. Deactivating the close group when it is already inactive is also harmless. This matches what __Init does, and the panel reopens with the group hidden either way. I call the helper before HidePanel so the views are hidden while the panel still exists. I leave __RemoveAtAll alone. I am not sure when it runs relative to the panel's objects being destroyed, and touching destroyed Unity objects there could throw.

A test should cover three cases. After a successful load, Exit leaves neither view shown. A load-complete event that arrives after Exit does not call Show. Reopening the panel and opening the other page still works, because the open handlers add View_OnLoadComplete again.

@@ -108,6 +108,9 @@
 
         private void __OnExit()
         {
+            // Native web views draw above the Unity UI and are not hidden together with the panel,
+            // so any open or still-loading page is closed before leaving.
+            __HideAllWeb();
             UIManager.Instance.HidePanel<PanelSetting>();
         }
 
@@ -179,6 +182,26 @@
         }
 
         /// <summary>
+        /// Hides both web views and the close-button group, and unsubscribes both load handlers,
+        /// regardless of isBtn1. A page still loading when the panel is left is then never shown.
+        /// </summary>
+        private void __HideAllWeb()
+        {
+            if (m_view1 != null)
+            {
+                m_view1.Hide();
+                m_view1.OnLoadComplete -= View_OnLoadComplete;
+            }
+            if (m_view2 != null)
+            {
+                m_view2.Hide();
+                m_view2.OnLoadComplete -= View_OnLoadComplete;
+            }
+
+            m_btnClose.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Shared by both web views. The webView argument tells which view finished, so the right
         /// one is shown.
         /// </summary>
